The only way to learn the power, tension, gear ratios and line length that the equipped gear gives at some level is to run the full fight setup. That setup works only for the player's own level and overwrites the live fight values, including the tension gauge and the over-tension time. We want to ask for these figures at any given level, with the current equipment, without disturbing a fight in progress, so that a screen can show what a level gains. The existing fight setup must keep giving exactly the results it gives today.

SetEquipInfo does two jobs at once. It works out the fight numbers from the equipped ability and the player's level, and it writes each one straight into EquipInfo as it goes. The intermediate results live there as well: m_fPower is written, floored, and then read back for m_fToFishPower, m_fGearRatio and m_fInvGearRatio. The arithmetic therefore cannot be reached without its side effects. The level is fixed too, since both GetLevelBonusDamage and GetLevelBonusLength are given UserInfo.Data.m_iLevel directly.

Anyone wanting to show what the same gear does at another level has only poor choices. They can change the user's level, call the setup and put everything back, or they can copy the formulas. The first is unsafe in a fight, because the setup sets m_fOverTensionTime to zero and puts m_fCurrTensionGage back to half of m_fTensionQuantity. The second leaves two sets of formulas that drift apart at the first balance change.

I split the method where the damage calculation begins. SetEquipInfo keeps the reset of the over-tension time, asks for the numbers at the user's level, and copies them into EquipInfo. The arithmetic moves into a public static CalcFightValues that takes a level and returns a small FightValues struct. Everything it writes goes into that struct or into locals, so a preview leaves the EquipInfo values alone. It still reads EquipInfo.currentAbility, which is what is wanted here: the question is about the current equipment at a different level.

A level parameter on SetEquipInfo itself would be shorter, but it would still overwrite the live values, which is the actual problem. Taking a snapshot of EquipInfo and restoring it afterwards would be fragile, because every field added later would have to be remembered in the restore. A struct suits the result because it is a plain bundle of floats with no identity, and nesting it in EquipUtil keeps a fairly general name out of the global namespace.

Not everything belongs in the result. The starting gauge is fight state, so the halving stays in SetEquipInfo along with its comment about the cast gauge. The driving distance comes from current_rod_data.m_fLength and does not depend on level, so it stays there too. m_fGearRatioPower is just power times gear ratio for the battle result, and SetEquipInfo can form it from the two returned values. The struct holds the tension quantity, power, fish power, both gear ratios and the total line length.

To check the numbers I assume some constants: fSecPowerMin 50, fSecPowerMax 250, a gear range of 1 to 3, and fTensionConst 0.5. With rod and reel damage totalling 40, a level bonus of 10 and a line tension of 2, damage is 50. The present lines give a tension quantity of 50, a starting gauge of 25, power 100, fish power 4 and gear ratio 1.5, and SetEquipInfo gives the same after the split. If a higher level has a bonus of 35, damage is 75, and the new method returns tension 75, power 150, fish power 6 and gear ratio 2 while EquipInfo still holds the first set. Today those figures only come out by overwriting it.

The floor needs care. With base damage of 10, a bonus of 10 and the same line tension, raw power is 40 and is raised to 50, which puts the gear ratio at its minimum of 1. The tension quantity is not floored: it comes from damage directly and is 20. I keep the floor ahead of the fish power and both ratios, and keep both clamps, so previews at very low or very high levels follow the same limits as a real fight.

The line length currently looks up the level bonus twice, once inside the sum and once into plus_length, which nothing then reads. With the level passed in, both lookups would have to change anyway, so I let plus_length feed the sum. The total is still base length plus bonus. I add no range check on the level; how GameData treats a level outside its table still has to be checked before a screen asks for one past the cap.

FightingState, InGameProc, UI_InGame, ViewInGame_FailV2 and the fishing tests all call SetEquipInfo with no arguments, and that signature stays. A test should set a known ability, run the setup, and compare EquipInfo with the figures returned for the user's own level, including the halved gauge. It should then ask for another level and assert that the gauge, the over-tension time and the power in EquipInfo have not moved. A case below the power floor and one above the maximum would pin down the limits.

@@ -8,6 +8,17 @@
 
 public class EquipUtil
 {
+    // Level dependent fight values of the current equipment, as returned by CalcFightValues.
+    public struct FightValues
+    {
+        public float m_fTensionQuantity;
+        public float m_fPower;
+        public float m_fToFishPower;
+        public float m_fGearRatio;
+        public float m_fInvGearRatio;
+        public float m_fTotalLineLength;
+    }
+
     public static void SetEquipInfo()
     {
         ItemRodData current_rod_data = EquipInfo.currentRod;
@@ -30,49 +41,61 @@
 
         EquipInfo.m_fOverTensionTime = 0.0f;
 
+        FightValues values = CalcFightValues(UserInfo.Data.m_iLevel);
+
+        EquipInfo.m_fTensionQuantity = values.m_fTensionQuantity;
+        // 半分にしないと最大レベルの初心者用のスタートテンション(590)から キャストゲージが吹き飛ぶことになる
+        EquipInfo.m_fCurrTensionGage = values.m_fTensionQuantity * 0.5f;
+        EquipInfo.m_fPower = values.m_fPower;
+        EquipInfo.m_fToFishPower = values.m_fToFishPower;
+        EquipInfo.m_fGearRatio = values.m_fGearRatio;
+        EquipInfo.m_fInvGearRatio = values.m_fInvGearRatio;
+        // 戦闘リザルト用データ
+        EquipInfo.m_fGearRatioPower = values.m_fPower * values.m_fGearRatio;
+        // 魚側を動かすのに使用する値(毎フレームFFxmlを走査しなくて済む)
+        EquipInfo.m_fDrivingDist = current_rod_data.m_fLength;
+        EquipInfo.m_fTotalLineLength = values.m_fTotalLineLength;
+    }
+
+    // Works out the fight values of the current equipment at the given level. Writes nothing to EquipInfo.
+    public static FightValues CalcFightValues(int iLevel)
+    {
+        FightValues values = new FightValues();
+
         // ダメージ
-        float fBonusLevel = GameData.GetLevelBonusDamage(UserInfo.Data.m_iLevel);
+        float fBonusLevel = GameData.GetLevelBonusDamage(iLevel);
         // Rod and reel base damage plus the level bonus; every later value scales from this.
         float fDamage = EquipInfo.currentAbility.BaseRodDamage + EquipInfo.currentAbility.BaseReelDamage + fBonusLevel;
 
-        EquipInfo.m_fCurrTensionGage = fDamage * EquipInfo.currentAbility.BaseLineTension * EquipData.fTensionConst;
-        EquipInfo.m_fTensionQuantity = EquipInfo.m_fCurrTensionGage;
-
-        // 半分にしないと最大レベルの初心者用のスタートテンション(590)から キャストゲージが吹き飛ぶことになる
-        EquipInfo.m_fCurrTensionGage *= 0.5f;
+        values.m_fTensionQuantity = fDamage * EquipInfo.currentAbility.BaseLineTension * EquipData.fTensionConst;
 
         // Power uses the same damage times line tension but without the tension constant, and is
         // then floored at fSecPowerMin.
-        EquipInfo.m_fPower = fDamage * EquipInfo.currentAbility.BaseLineTension;
+        values.m_fPower = fDamage * EquipInfo.currentAbility.BaseLineTension;
 
         // パワー最小値に制限
-        if ( EquipInfo.m_fPower < EquipData.fSecPowerMin )
+        if ( values.m_fPower < EquipData.fSecPowerMin )
         {
-            EquipInfo.m_fPower = EquipData.fSecPowerMin;
+            values.m_fPower = EquipData.fSecPowerMin;
         }
 
         // Scales power so that power equal to fSecPowerMax gives 10 and half of it gives 5.
-        EquipInfo.m_fToFishPower = EquipInfo.m_fPower / EquipData.fSecPowerMax * 10.0f;
+        values.m_fToFishPower = values.m_fPower / EquipData.fSecPowerMax * 10.0f;
 
         // Linear map of power's position between fSecPowerMin and fSecPowerMax onto the gear
         // range. Power at the midpoint gives the midpoint ratio, and power above the max is
         // clamped to fGearRatioMax on the next line.
-        EquipInfo.m_fGearRatio = EquipData.fGearRatioMin + ( EquipData.fGearRatioMax - EquipData.fGearRatioMin ) * ( ( EquipInfo.m_fPower - EquipData.fSecPowerMin ) / ( EquipData.fSecPowerMax - EquipData.fSecPowerMin ) );
-        EquipInfo.m_fGearRatio = Mathf.Clamp( EquipInfo.m_fGearRatio, EquipData.fGearRatioMin, EquipData.fGearRatioMax );
+        values.m_fGearRatio = EquipData.fGearRatioMin + ( EquipData.fGearRatioMax - EquipData.fGearRatioMin ) * ( ( values.m_fPower - EquipData.fSecPowerMin ) / ( EquipData.fSecPowerMax - EquipData.fSecPowerMin ) );
+        values.m_fGearRatio = Mathf.Clamp( values.m_fGearRatio, EquipData.fGearRatioMin, EquipData.fGearRatioMax );
 
         // ハンドル速度用設定
-        EquipInfo.m_fInvGearRatio = EquipData.fInvGearRatioMin + ( EquipData.fInvGearRatioMax - EquipData.fInvGearRatioMin ) * ( ( EquipInfo.m_fPower - EquipData.fSecPowerMin ) / ( EquipData.fSecPowerMax - EquipData.fSecPowerMin ) );
-        EquipInfo.m_fInvGearRatio = Mathf.Clamp( EquipInfo.m_fInvGearRatio, EquipData.fInvGearRatioMin, EquipData.fInvGearRatioMax );
-
-        // 戦闘リザルト用データ
-        EquipInfo.m_fGearRatioPower = EquipInfo.m_fPower * EquipInfo.m_fGearRatio;
-
-        // 魚側を動かすのに使用する値(毎フレームFFxmlを走査しなくて済む)
-        EquipInfo.m_fDrivingDist = current_rod_data.m_fLength;
+        values.m_fInvGearRatio = EquipData.fInvGearRatioMin + ( EquipData.fInvGearRatioMax - EquipData.fInvGearRatioMin ) * ( ( values.m_fPower - EquipData.fSecPowerMin ) / ( EquipData.fSecPowerMax - EquipData.fSecPowerMin ) );
+        values.m_fInvGearRatio = Mathf.Clamp( values.m_fInvGearRatio, EquipData.fInvGearRatioMin, EquipData.fInvGearRatioMax );
 
         // Uses the ability's base line length plus the level bonus, not the rod or line item data.
-        EquipInfo.m_fTotalLineLength = EquipInfo.currentAbility.BaseLineLength + GameData.GetLevelBonusLength(UserInfo.Data.m_iLevel);
+        float plus_length = GameData.GetLevelBonusLength(iLevel);
+        values.m_fTotalLineLength = EquipInfo.currentAbility.BaseLineLength + plus_length;
 
-        float plus_length = GameData.GetLevelBonusLength(UserInfo.Data.m_iLevel);
+        return values;
     }
 }
